The AttribCfg Create overloads that take values are hard to follow and repeat each other. The string-key and int-key versions carry the same block of field assignments twice, and the overloads with a sub-key or temp flag patch one more field on after calling another overload, so no single place shows what a finished entry contains. Tidy this so the fields are filled in one place and every overload is a plain hand-off. All existing signatures must keep working and give the same entries, with sub-key 0 and flags false when the caller leaves them out.

There are ten Create overloads that take values, five with a string key and five with an int key. Behind them is a parameterless Create that takes an instance from the pool with Pool<AttribCfg>.Take(true). What the ten do together is simple: set seven fields. How they do it is spread out, and that is what I want to fix.

Today the two four-parameter overloads hold the real work. Each calls Create(), then sets AttribType, Key, KeyStr, Value and IsEvent, and returns. The two blocks differ only in how Key and KeyStr are obtained: the string one uses AttrType.GetType(key) and keeps the string, the int one keeps the number and uses AttrType.GetName(key). The other three assignments are the same in both.

The wider overloads then layer on top. The sub-key pair calls the four-parameter version and sets SubKey, the temp pair calls it and sets IsTemp, and the six-parameter pair calls the sub-key version and sets IsTemp. To learn what a six-parameter call produces, I have to read three bodies and add up the assignments. A new field on the entry would mean deciding again at which layer it belongs, once for each key type.

The cause is the direction of the calls. Wide overloads call narrow ones, so the narrow ones cannot know about the extra values, and each extra has to be patched in afterwards. If the calls run the other way, from narrow to wide, every overload can be a single return with the missing values spelled out as 0 or false, and nothing has to be set after the fact.

So I make the six-parameter overloads the target for everything else of their key type. They are also the only place where the key is translated, one through AttrType.GetName and the other through AttrType.GetType. Both then hand a complete set of values to one private method, Fill, which calls Create() and writes all seven fields. That leaves each translation in one spot and the field assignments in one spot.

I considered replacing the overloads with optional parameters, since many of them only stand in for defaults. That would remove more text, but it would change the method signatures that already compiled code binds to, and the sub-key sits before the value, so it could not simply become a trailing default. Keeping the ten public signatures exactly as they are is the safer choice, and the duplication goes away without touching them.

Another option is to let the string overloads call the int ones after translating the key. I rule that out because the int path would then compute KeyStr from AttrType.GetName instead of keeping the string the caller passed. Whether a round trip through both lookups always returns the same text is something I would have to check, and there is no need to depend on it. Passing both forms of the key to Fill keeps the caller's string as it is.

Take a call with type 5, int key 7, sub-key 3, some value v, isEvent true and isTemp true. Under the present code it goes through the sub-key overload and the four-parameter overload, and ends with AttribType 5, Key 7, KeyStr from AttrType.GetName(7), SubKey 3, Value v, IsEvent true and IsTemp true. Under the new code the same call goes straight to Fill with those seven values and ends with the same entry.

Now take the three-parameter call with type 5, a string key and v. Today it calls the four-parameter version with false, which never writes SubKey or IsTemp; they hold whatever the pooled instance has, and since Dispose resets every field that is 0 and false. The new call passes 0, false and false to the six-parameter version, so the same values are now written explicitly. The only way to see a difference is for something to write to an instance after it has been disposed, and then the explicit write is the better result. The price is one more hop for this short form, which seems fair for a single fill step.

One ordering detail shifts. At present the instance is taken from the pool before AttrType.GetType or AttrType.GetName runs; afterwards the lookup runs first, because its result is an argument to Fill. The finished entry is the same either way. If a lookup were ever to throw, the exception would still reach the caller, and no instance would have been taken and left behind.

Overload resolution deserves care, since the names stay the same. Every hand-off from one overload to another passes six arguments, and only two public overloads take six, told apart by string versus int key, so there is no ambiguity and no overload can call itself by accident. Fill has its own name so it does not join that set. The parameterless Create keeps its behaviour and only loses a local variable; several callers use it directly and then set fields such as IsEvent or AttribType themselves, so it must go on returning an instance without filling anything in.

Some comments need to follow the code. The header says that wider overloads call narrower ones, and the summary on the sub-key variants says the same, so both would become false. The explanation of the two key lookups moves to the six-parameter pair where the lookups now happen. As for tests, I would want one case per public overload that checks all seven fields, including SubKey 0 and the false flags where they are left out, and that a string key comes back unchanged in KeyStr. One more case should dispose an entry built with a sub-key and temp flag, create a short one, and check that neither value carries over.

@@ -1,7 +1,7 @@
 /*
  * Pooled attribute entry that holds an attribute type, a key kept both as an int and as a name, an
  * optional sub-key, a fixed-point value and two flags. Each Create overload starts from a pooled
- * instance and adds fields, with the wider overloads calling narrower ones. Dispose resets every
+ * instance, and those that take values all fill it through one shared step. Dispose resets every
  * field before calling the base Dispose.
  */
 using ETModel;
@@ -40,91 +40,79 @@
 		/// </summary>
 		public static AttribCfg Create()
 		{
-			AttribCfg attrib = Pool<AttribCfg>.Take(true);
-			return attrib;
+			return Pool<AttribCfg>.Take(true);
 		}
 
+		/// <summary>
+		/// The shorter overloads go straight to the widest one for their key type, passing 0 for a
+		/// missing sub-key and false for a missing flag.
+		/// </summary>
 		public static AttribCfg Create(long aType, string key, Fix64 value)
 		{
-			AttribCfg attrib = Create(aType, key, value, false);
-			return attrib;
+			return Create(aType, key, 0, value, false, false);
 		}
 
 		public static AttribCfg Create(long aType, int key, Fix64 value)
 		{
-			AttribCfg attrib = Create(aType, key, value, false);
-			return attrib;
+			return Create(aType, key, 0, value, false, false);
 		}
 
-		/// <summary>
-		/// A string key is turned into the numeric Key through AttrType.GetType. The int overload
-		/// below does the reverse with AttrType.GetName, so Key and KeyStr are both filled either
-		/// way.
-		/// </summary>
 		public static AttribCfg Create(long aType, string key, Fix64 value, bool isEvent)
 		{
-			AttribCfg attrib = Create();
-			attrib.AttribType = aType;
-			attrib.Key = AttrType.GetType(key);
-			attrib.KeyStr = key;
-			attrib.Value = value;
-			attrib.IsEvent = isEvent;
-			return attrib;
+			return Create(aType, key, 0, value, isEvent, false);
 		}
 
 		public static AttribCfg Create(long aType, int key, Fix64 value, bool isEvent)
 		{
-			AttribCfg attrib = Create();
-			attrib.AttribType = aType;
-			attrib.Key = key;
-			attrib.KeyStr = AttrType.GetName(key);
-			attrib.Value = value;
-			attrib.IsEvent = isEvent;
-			return attrib;
+			return Create(aType, key, 0, value, isEvent, false);
 		}
 
-		/// <summary>
-		/// The sub-key and IsTemp variants call a narrower overload and then set their one extra
-		/// field.
-		/// </summary>
 		public static AttribCfg Create(long aType, string key, int subKey, Fix64 value, bool isEvent)
 		{
-			AttribCfg attrib = Create(aType, key, value, isEvent);
-			attrib.SubKey = subKey;
-			return attrib;
+			return Create(aType, key, subKey, value, isEvent, false);
 		}
 
 		public static AttribCfg Create(long aType, int key, int subKey, Fix64 value, bool isEvent)
 		{
-			AttribCfg attrib = Create(aType, key, value, isEvent);
-			attrib.SubKey = subKey;
-			return attrib;
+			return Create(aType, key, subKey, value, isEvent, false);
 		}
 
 		public static AttribCfg Create(long aType, string key, Fix64 value, bool isEvent, bool isTemp)
 		{
-			AttribCfg attrib = Create(aType, key, value, isEvent);
-			attrib.IsTemp = isTemp;
-			return attrib;
+			return Create(aType, key, 0, value, isEvent, isTemp);
 		}
 		
 		public static AttribCfg Create(long aType, int key, Fix64 value, bool isEvent, bool isTemp)
 		{
-			AttribCfg attrib = Create(aType, key, value, isEvent);
-			attrib.IsTemp = isTemp;
-			return attrib;
+			return Create(aType, key, 0, value, isEvent, isTemp);
 		}
 		
+		/// <summary>
+		/// An int key gets its name through AttrType.GetName. The string overload below does the
+		/// reverse with AttrType.GetType, so Key and KeyStr are both filled either way.
+		/// </summary>
 		public static AttribCfg Create(long aType, int key, int subKey, Fix64 value, bool isEvent, bool isTemp)
 		{
-			AttribCfg attrib = Create(aType, key, subKey, value, isEvent);
-			attrib.IsTemp = isTemp;
-			return attrib;
+			return Fill(aType, key, AttrType.GetName(key), subKey, value, isEvent, isTemp);
 		}
 		
 		public static AttribCfg Create(long aType, string key, int subKey, Fix64 value, bool isEvent, bool isTemp)
 		{
-			AttribCfg attrib = Create(aType, key, subKey, value, isEvent);
+			return Fill(aType, AttrType.GetType(key), key, subKey, value, isEvent, isTemp);
+		}
+
+		/// <summary>
+		/// Takes a pooled instance and sets every field, for all Create overloads that take values.
+		/// </summary>
+		private static AttribCfg Fill(long aType, int key, string keyStr, int subKey, Fix64 value, bool isEvent, bool isTemp)
+		{
+			AttribCfg attrib = Create();
+			attrib.AttribType = aType;
+			attrib.Key = key;
+			attrib.KeyStr = keyStr;
+			attrib.SubKey = subKey;
+			attrib.Value = value;
+			attrib.IsEvent = isEvent;
 			attrib.IsTemp = isTemp;
 			return attrib;
 		}
